The cleaning game only signals when the whole sequence is finished. Scenes that want feedback after each tool, such as a star, a sound or hiding that tool's hint, have no hook for it. Each finished step should be announced with the tool id it used.

When a step closes, ProgressEndCheck resets scaleVal, clears rub[curID], stops the particle and sounds, returns and hides the tool, and then calls checkCleaningEnd. That call either enables the next tool or button, or ends the level. Either way the only thing this component raises is OnComplete, and only after the last step. A listener cannot tell when tool 2 has been used up. It could only poll private state like curStep, which it has no access to.

I want a second inspector-wired event next to OnComplete that carries the finished tool's id. Passing the tool id rather than the step index is more useful, because popups, particles and sounds here are all indexed by tool id. A listener that wants the step count can still keep its own. The cleanest place to raise it is ProgressEndCheck, right before checkCleaningEnd. That is the single point every completing path already goes through: the dust, liquid and paste rubbing and the zoom drops. curID still names the finished tool there, because neither EnableObj nor EnableBtn changes it. A plain UnityEvent<int> field may not serialize on older editors, so I declare a small serializable subclass, the same way UnityEvents with arguments are usually exposed. I initialise it in place, so a component created through AddComponent from code also has a usable instance. The invoke still guards against a null field.

Take the order "201". Today, finishing all three steps raises OnComplete once and nothing else. With the new event, listeners receive 2, then 0, then 1, and OnComplete follows the third call. On the last step the new event fires before checkCleaningEnd resets curStep and before DoInvoke hides this object. A listener therefore still runs while the panel is visible. OnComplete keeps firing exactly when and how it does now, so existing wiring is unaffected.

A test should drive an order such as "01" to completion and record the event arguments. It should assert the sequence 0, 1 and that OnComplete is raised after the second one. It should also check that an EndDrag without reaching the threshold raises nothing.

@@ -54,6 +54,14 @@
     public int cleanId;
     public UnityEvent OnComplete;
 
+    /// <summary>
+    /// Raised each time a step finishes, with the id of the tool that was just used. It fires
+    /// before the next tool is enabled, and after the last step it fires before OnComplete.
+    /// </summary>
+    [System.Serializable]
+    public class StepCompleteEvent : UnityEvent<int> { }
+    public StepCompleteEvent OnStepComplete = new StepCompleteEvent();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -436,6 +444,11 @@
             bar.transform.localScale = new Vector3(.01f, 1, 1);
             curObj.SetActive(false);
 
+            // Listeners hear about the finished tool while curID still names it, before the next
+            // tool or OnComplete takes over.
+            if (OnStepComplete != null)
+                OnStepComplete.Invoke(curID);
+
             checkCleaningEnd();
         }
     }
